In Loc_04, pressing the hint button with no zoom open always names the first place that has pending work. A player who is stuck there, or who would rather carry on elsewhere, gets the same answer on every press, and later places stay unmentioned. Please add an inspector option for this scene, off by default, that makes each further hint move on to the next place with pending work, the hidden-object scene included, and start over after the last. The map hint must still appear only when nothing is pending. With the option off, hints must behave exactly as they do now.

Today Hint is one chain of tests. When the loaded level is "Loc_04" and no zoom is open, it asks HintZm01 to HintZm05 in turn, then tests the hidden-object condition, and the first true answer wins. The comment above the chain says as much: if zoom 1 and zoom 5 both have pending steps, only "zn_01" is hinted. Nothing in the chain remembers what the previous press said, so the same progress flags always give the same target.

That is a sensible default, but it makes a second press worthless. The player already knows about the first place and either cannot finish it or does not want to. Zoom 4 shows the effect best, because its comment explains that two of its tests have no prerequisite and that they keep zn_04 ahead of zn_05. Until both of those flags are set, zoom 5 can have work ready and no press will ever mention it. The hidden-object scene is in a worse position still, since it waits behind all five zooms.

I could reorder the chain or tighten the helper conditions, but neither solves this. Any fixed order has some place that hides the ones after it. Giving the zoom 4 tests a prerequisite would also change when zoom 4 is hinted at all, which is a separate question about puzzle design. What is missing is a memory of the last hint, so that is what I want to add.

The memory can be one integer, provided the targets have positions. I put the six names in an array in the order the chain checks them today: "zn_01" to "zn_05", then "GO_ho". A search then starts either at position 0 or just after the last hinted position, and walks the array once with a modulo. With the option off the start is always 0, so the search asks the same questions in the same order as the chain and stops at the same first true answer.

The chain's conditions need a home that the search can call by target. I use a switch on the target name that returns the matching helper's result, with the two-flag hidden-object test as its last real case. Switching on the name and not on the position means that the array's order can change later without silently pairing a name with the wrong test. An array of delegates would also work, but it would have to be filled at run time, since a field initializer cannot refer to instance methods, and six short cases are easier to read.

Take an example where only zoom 1 and zoom 5 have pending work. Under the present chain, three presses give "zn_01", "zn_01" and "zn_01". With the option on, the last position begins at -1, so the first press starts at 0 and gives "zn_01". The second starts at 1, passes three idle zooms and gives "zn_05". The third starts at 5, finds the hidden-object test false, wraps to 0 and gives "zn_01" again. With the option off, all three presses still give "zn_01".

A second example covers the far end of the array. Suppose "GO_ho" was hinted last, so the remembered position is 5. The start becomes 6, and 6 modulo 6 is 0, so the search begins at "zn_01" without a special case. If the hidden-object scene is the only thing pending, the search runs through all five zooms and arrives at position 5 on its last step. The player gets "GO_ho" again, which is right, because there is nowhere else to send them.

When nothing is pending, the search returns -1 and Hint takes the else branch to the map hint, just as it does now. I leave the remembered position alone in that case. It matters only if work appears later, and then any starting point is acceptable because the search covers every place anyway. For the same reason a finished place needs no clean-up: its test turns false and the search simply passes it.

One consequence should be accepted knowingly. With the option on, a player who finishes one step in a zoom and has another step waiting there is sent elsewhere on the next press. I could stay on a place while its progress is changing, but that means remembering flags as well as a position, for a benefit that is hard to judge. The skipped place comes round again after at most one lap. This is also why the option is off until somebody ticks it for the scene, so existing behaviour does not shift by surprise.

The position is a plain instance field and is never written to the saved progress. Reloading the scene therefore starts again from the first place, which suits a fresh visit. The guard on the level name and the open zoom stays as it is. The zoom 4 bench script makes its own check of the level name and the currently opened zoom, so hints inside a zoom are a separate path, and the rotation must not interfere with it. What still has to be checked in the editor is whether the hint event arrives exactly once per press. If it came twice, the rotation would skip a place, while the present chain would merely repeat itself.

Some comments have to move with the behaviour. The one on HintZm03 says that zoom 3 is hinted until the hammer is taken, which is too strong once hints can move on, so it should say that the zoom counts as pending. The zoom 4 comment about staying ahead of zn_05 holds only for the fixed order and needs to say so. The header at the top should mention the option too, because it describes the fixed order as the whole story.

A test should pin down the option-off case first: with several places pending, repeated presses name the first one every time. With the option on, it should cover two pending places alternating, a single pending place repeating, the wrap from the hidden-object scene back to the zooms, and a place finished between two presses being skipped. In both modes, no pending work should lead to the map hint.

@@ -5,6 +5,8 @@
  * helper reports pending work, checking zn_01 to zn_05 in that order. If none has work, it points
  * to the hidden-object scene, and after that it falls back to the map hint. Each helper is a list
  * of tests of the form "this zoom's flag is not set yet, but its prerequisite flag is set".
+ * With _rotateHints ticked in the inspector, Hint starts after the last place it named instead of
+ * at zn_01, so repeated hints go round all places with pending work, the hidden-object scene too.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	[SerializeField] GameObject _riverParticles;
 
 	[SerializeField] ItemBase _zone_bracelet;
+
+	// When ticked, a repeated hint moves on to the next place with pending work instead of naming
+	// the first one again. Off by default, which keeps the fixed order.
+	[SerializeField] bool _rotateHints = false;
+
+	// Everything this location can hint at, in the order it is checked.
+	readonly string[] _hintTargets = { "zn_01", "zn_02", "zn_03", "zn_04", "zn_05", "GO_ho" };
+
+	// Position in _hintTargets of the last place hinted, -1 before the first hint. It is not saved.
+	int _lastHintIndex = -1;
 
 
 	/// <summary>
@@ -96,21 +108,12 @@
             if (Application.loadedLevelName == "Loc_04" && UIController.Instance.UiZoomController.CurrentOpenedZoom == null)
             {
 			
-					// The first true branch wins. Example: if both zoom 1 and zoom 5 have pending
-					// steps, only "zn_01" is hinted.
-					if (HintZm01 ()) { 
-							UIHintController.Instance.Hint ("zn_01");
-
-				}else if (HintZm02 ()) {
-					UIHintController.Instance.Hint ("zn_02");
-				}else if (HintZm03 ()) {
-					UIHintController.Instance.Hint ("zn_03");
-				}else if (HintZm04 ()) {
-					UIHintController.Instance.Hint ("zn_04");
-				}else if (HintZm05 ()) {
-					UIHintController.Instance.Hint ("zn_05");
-				}else if (!Gamepoint.Checked ("loc04_HO_WIN_Add_Item_knife_check")  && Gamepoint.Checked ("loc03_mg_win")) {
-					UIHintController.Instance.Hint ("GO_ho");
+				// Example: if both zoom 1 and zoom 5 have pending steps, only "zn_01" is hinted,
+				// unless _rotateHints is ticked. Then repeated hints alternate between the two.
+				int index = NextHintIndex ();
+				if (index >= 0) {
+					_lastHintIndex = index;
+					UIHintController.Instance.Hint (_hintTargets[index]);
 			
 				} else
 					MapHint.HintMap("Loc_04");
@@ -119,6 +122,47 @@
     } 
 
     /// <summary>
+    /// Returns the position in _hintTargets of the place to hint now, or -1 if nothing is pending.
+    /// Every place is tested at most once. Example: with _rotateHints ticked, zn_03 hinted last and
+    /// only zn_01 and zn_03 pending, the search passes zn_04, zn_05 and GO_ho and picks zn_01.
+    /// </summary>
+    int NextHintIndex()
+    {
+		int start = _rotateHints ? _lastHintIndex + 1 : 0;
+		for (int i = 0; i < _hintTargets.Length; i++)
+		{
+			int index = (start + i) % _hintTargets.Length;
+			if (HasPendingWork (_hintTargets[index]))
+			{return index;}
+		}
+		return -1;
+    }
+
+    /// <summary>
+    /// Every name in _hintTargets needs its own case here.
+    /// </summary>
+    bool HasPendingWork(string target)
+    {
+		switch (target)
+		{
+		case "zn_01":
+			return HintZm01 ();
+		case "zn_02":
+			return HintZm02 ();
+		case "zn_03":
+			return HintZm03 ();
+		case "zn_04":
+			return HintZm04 ();
+		case "zn_05":
+			return HintZm05 ();
+		case "GO_ho":
+			return !Gamepoint.Checked ("loc04_HO_WIN_Add_Item_knife_check") && Gamepoint.Checked ("loc03_mg_win");
+		default:
+			return false;
+		}
+    }
+
+    /// <summary>
     /// Returns true at the first test whose step is undone while its prerequisite is done. Example:
     /// nails used but hammer not used fails the first two tests and passes the third. The same
     /// conditions appear in Loc_04_z1_Tree01.Hint, so a change here needs the matching change
@@ -157,7 +201,7 @@
 			return false;
     }
     /// <summary>
-    /// This has no prerequisite, so zoom 3 is hinted until the hammer is taken.
+    /// This has no prerequisite, so zoom 3 counts as pending until the hammer is taken.
     /// </summary>
     bool HintZm03()
     {
@@ -177,7 +221,8 @@
 
         }
         // This test and the next have no prerequisite. HintZm04 stays true until both the bottle
-        // animation flag and the fuse pickup flag are set, which keeps zn_04 ahead of zn_05.
+        // animation flag and the fuse pickup flag are set, which keeps zn_04 ahead of zn_05 in the
+        // fixed order. With _rotateHints ticked, the hint after zn_04 can still reach zn_05.
         if (!Gamepoint.Checked("loc04_z4_bottle_fly_anim"))
         {
             return true;
